The server settings window can't be opened when its settings fail to load. The main window passes an empty string when no world folder is chosen. Any exception from loading the live settings also escapes the constructor, so no window is created and the user is not told why.

The window should always open. It should explain in its status line that no world folder is selected, or why loading failed. Saving must stay impossible until a set of settings has actually been shown, so nothing can be written from an empty editor list. Load Defaults should still be available as a way to recover.

Today the constructor calls `BuildContent()` and then `LoadSettings()`. `LoadSettings` calls `PalworldServerSettings.LoadForWorld(_worldPath)` with no guard. The comment above those calls even notes the difference from the load-defaults handler: an exception here leaves the constructor and the window is never created. The main window builds the dialog from `_worldPathTextBox.Text ?? string.Empty`. So an empty or whitespace path is a perfectly ordinary input, and it reaches `LoadForWorld` as it is. A missing or malformed config probably also throws there. Either way the caller gets an exception instead of a dialog, and the user gets no explanation.

One way out is to make the main window validate the path first. That would not cover a load that fails for other reasons, and it would spread this window's own concern into its caller. I would rather have the window handle its own input, the same way `LoadDefaultsButton_Click` already does. That handler wraps the load in try/catch and writes "Load defaults failed: ..." into the status line. Following that pattern keeps the two load paths consistent.

Catching alone is not enough, though. After a failed initial load, `_bindings` is empty. `SaveButton_Click` hands `_bindings.Select(binding => binding.Setting)` to `SaveForWorld` without checking anything. A click would then pass an empty set of settings to the writer, which probably means a rewritten config with nothing in it, or at best a confusing error. So the window needs to know whether a document has been rendered. I add a private `_hasDocument` flag. `RenderSettings` sets it to true at its end and enables the save button. The failure path clears it and disables the button.

The failure path lives in one small helper, `ShowLoadFailure`, so the blank-path case and the exception case behave the same. It shows the world path in the header, clears the tabs and bindings, clears the flag, disables save, and writes the message. Clearing the tabs again matters because `RenderSettings` clears tabs and bindings before it loops over the settings. If something throws midway through rendering, the window could otherwise be left with a partial set of editors and bindings. Clearing in the failure helper leaves the window in one well-defined empty state instead.

The blank-path check is `string.IsNullOrWhiteSpace(_worldPath)`, done before calling `LoadForWorld`. For that case the message is a specific "No world folder is selected..." rather than whatever exception text the loader would produce for an empty path. Any other exception is shown as "Load failed: " followed by its message, matching the "Save failed:" and "Load defaults failed:" wording. On success the status text stays exactly as it is today.

In `SaveButton_Click` I add an early return when `_hasDocument` is false. It sets a status message saying nothing is loaded and returns before the try block. The disabled button already prevents ordinary clicks, so this is a second line of defence for programmatic clicks. Because the return happens before the try, the `finally` that re-enables the button does not run on that path. The button stays disabled, which is what I want.

Load Defaults becomes the recovery path. If the initial load failed but `LoadDefaultsForWorld` succeeds, it calls `RenderSettings`, which now sets `_hasDocument` and re-enables save. If Load Defaults fails after a successful initial load, its existing catch leaves the tabs alone. The flag also stays true, so the earlier document remains saveable, which matches its doc comment. With a blank path, Load Defaults will most likely also throw, and its existing catch reports that.

Two examples. With a world path of "", the current code calls `LoadForWorld("")`, which probably throws, and `new ServerSettingsWindow("")` fails. With the new code, the window opens with no tabs, save is disabled, and the status reads "No world folder is selected. Choose a world folder before editing server settings." With a valid folder whose config cannot be read, the current code again throws out of the constructor. The new code shows "Load failed: " followed by the exception's message and disables save. With a valid, readable folder, both versions render the tabs and show the "Loaded live settings..." message, and save stays enabled.

Beyond the new helper and flag, the constructor comment has to change, because it currently describes the throwing behaviour. The `SaveButton_Click` summary should also mention the early return. The file header's description, in which the constructor loads the live settings and the footer reports each load, save or failure, stays accurate.

Tests should pin down three things. Constructing the window with an empty or whitespace path succeeds, leaves the save button disabled and shows the no-folder message. Constructing it against a world with a valid config still leaves save enabled with the live-settings message. After a failed load, a successful Load Defaults re-enables saving. The existing tests that construct the window from a real world path should be unaffected.

@@ -29,6 +29,11 @@
     /// the document.
     /// </summary>
     private readonly List<SettingControlBinding> _bindings = [];
+    /// <summary>
+    /// True once a document has been rendered. Until then _bindings is empty, so saving stays
+    /// disabled rather than handing SaveForWorld an empty set of settings.
+    /// </summary>
+    private bool _hasDocument;
 
     public ServerSettingsWindow(string worldPath)
     {
@@ -39,8 +44,8 @@
         MinWidth = 780;
         MinHeight = 560;
         Background = Brush.Parse("#F4F1EA");
-        // Loading is not inside a try block here, unlike the load-defaults handler, so an
-        // exception from LoadForWorld leaves the constructor and the window is not created.
+        // LoadSettings reports a blank world path or a failed load in the status line instead of
+        // throwing, so the window always opens and the user can still try Load Defaults.
         Content = BuildContent();
         LoadSettings();
     }
@@ -113,9 +118,36 @@
 
     private void LoadSettings()
     {
-        var document = PalworldServerSettings.LoadForWorld(_worldPath);
-        RenderSettings(document);
-        _statusTextBlock.Text = "Loaded live settings with defaults filling missing values. Stop the server before saving.";
+        if (string.IsNullOrWhiteSpace(_worldPath))
+        {
+            ShowLoadFailure("No world folder is selected. Choose a world folder before editing server settings.");
+            return;
+        }
+
+        try
+        {
+            var document = PalworldServerSettings.LoadForWorld(_worldPath);
+            RenderSettings(document);
+            _statusTextBlock.Text = "Loaded live settings with defaults filling missing values. Stop the server before saving.";
+        }
+        catch (Exception ex)
+        {
+            ShowLoadFailure($"Load failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Leaves the window with no tabs and no bindings, even if rendering stopped partway, and
+    /// disables saving until a later render succeeds.
+    /// </summary>
+    private void ShowLoadFailure(string message)
+    {
+        _configPathTextBlock.Text = _worldPath;
+        _tabControl.Items.Clear();
+        _bindings.Clear();
+        _hasDocument = false;
+        _saveButton.IsEnabled = false;
+        _statusTextBlock.Text = message;
     }
 
     /// <summary>
@@ -155,6 +187,9 @@
                 }
             });
         }
+
+        _hasDocument = true;
+        _saveButton.IsEnabled = true;
     }
 
     /// <summary>
@@ -267,10 +302,17 @@
 
     /// <summary>
     /// The button is disabled while the save runs, and finally re-enables it on success and failure
-    /// alike. An error is shown in the status line instead of propagating.
+    /// alike. An error is shown in the status line instead of propagating. When no document has
+    /// been rendered, nothing is saved and the button stays disabled.
     /// </summary>
     private void SaveButton_Click(object? sender, RoutedEventArgs e)
     {
+        if (!_hasDocument)
+        {
+            _statusTextBlock.Text = "Nothing to save: no settings are loaded. Use Load Defaults or reopen the window.";
+            return;
+        }
+
         try
         {
             _saveButton.IsEnabled = false;
